When the harvest or build tables list the same tile type more than once, the cost labels shown at game start can disagree with what the game actually charges or pays out. Lookups always use the first matching entry, but the labels end up showing the last one. The displayed gains and costs should always match the entry that harvesting and building really apply.

When a game starts, `StartGame` walks `harvestInfo` and `buildInfo` entry by entry. For each harvest entry it looks up the "CLEAR ROCK" and "CLEAR WOOD" decor elements, and for each build entry the "PLACE ROCK" and "PLACE WOOD" ones, for that entry's `tileType` and writes the entry's `rockCost` and `woodCost` into them. Every entry is written, so if two entries share a `tileType`, the later one overwrites the earlier one's text. `Harvest` and `Build` work differently. They resolve costs through `GetModInfo`, which returns the first entry with an equal `tileType`, and its own comment says later duplicates are ignored. The label therefore shows the last duplicate while the inventory moves by the first one. In the build case a player can be refused with enough resources by the label's reckoning, or charged more than it said.

Here is an example. Suppose `harvestInfo` holds a tree entry costing 0 rock and 4 wood, followed later by another entry for the same tree type costing 0 rock and 8 wood. Today "CLEAR WOOD" for that tree reads 8, but `Harvest` adds 4 to `woodInv`. With the fix the label reads 4, which matches the gain. Lists without duplicates, such as the one the scene setup builds (tree 0/4, rock 4/0; turret 6/6, "FFFFFF" 2/0), show exactly what they show today.

I want the display to follow the same rule as the lookup, instead of changing the lookup to last-wins. `GetModInfo` is public and its first-wins behaviour is documented, and changing it would alter what `Harvest` and `Build` charge. The most direct way to keep the two in agreement is to ask `GetModInfo` itself. An entry is displayed only if `GetModInfo(info.tileType, list)` returns that very instance, compared by reference. Any shadowed duplicate then gets skipped whatever the rule is, and the display cannot drift from the lookup if the rule ever changes. A separate set of already-seen tile types would copy the rule a second time, and the two copies could diverge.

The two loops in `StartGame` are identical apart from the list and the "CLEAR"/"PLACE" prefix. Putting the skip into both would duplicate the fix, so I am folding them into one private helper that takes the prefix and the list. The element IDs it builds are prefix + " ROCK " + tileType and prefix + " WOOD " + tileType. That gives exactly the strings used today ("CLEAR ROCK " + tileType and so on), so existing UI elements still bind. The null checks on the found decor stay as they are, and the cast to `Decor` stays unguarded just as before. The helper still uses the `eventHandler` that `StartGame` resolves before calling it. The local names `rockDecor` and `woodDecor` continue to shadow the fields, as the loops already do.

One edge case is a null `tileType`. `GetModInfo` compares with `==`, so it matches the first null entry, and later null entries are skipped the same way as other duplicates. The per-frame status text in `Update` is unaffected. A test should build a `harvestInfo` with two entries for one tile type but different costs, start a game, and assert that the "CLEAR ROCK"/"CLEAR WOOD" text equals the first entry's values. It should also check that `Harvest` changes the inventory by those same amounts, and a matching case should cover `buildInfo` with "PLACE".

@@ -72,42 +72,9 @@
         mapHandler = gameObject.GetComponent<MapHandler>();
         waveHandler = gameObject.GetComponent<WaveHandler>();
 
-        //Pass cost info to UI elements
-        foreach(ModInfo info in harvestInfo)
-        {
-            //Bind specific decor elements to gains of this harvest
-            Decor rockDecor = (Decor)eventHandler.FindElementWithID("CLEAR ROCK " + info.tileType);
-            Decor woodDecor = (Decor)eventHandler.FindElementWithID("CLEAR WOOD " + info.tileType);
-
-            //Update values (unstable approach)
-            if (rockDecor != null)
-            {
-                rockDecor.SetText(info.rockCost.ToString());
-            }
-
-            if (woodDecor != null)
-            {
-                woodDecor.SetText(info.woodCost.ToString());
-            }
-        }
-
-        foreach (ModInfo info in buildInfo)
-        {
-            //Bind specific decor elements to costs of this build
-            Decor rockDecor = (Decor)eventHandler.FindElementWithID("PLACE ROCK " + info.tileType);
-            Decor woodDecor = (Decor)eventHandler.FindElementWithID("PLACE WOOD " + info.tileType);
-
-            //Update values (unstable approach)
-            if (rockDecor != null)
-            {
-                rockDecor.SetText(info.rockCost.ToString());
-            }
-
-            if (woodDecor != null)
-            {
-                woodDecor.SetText(info.woodCost.ToString());
-            }
-        }
+        //Pass cost info to UI elements (gains of harvests, costs of builds)
+        BindCostText("CLEAR", harvestInfo);
+        BindCostText("PLACE", buildInfo);
     }
 
     public void EndGame()
@@ -159,6 +126,31 @@
         mapHandler.EditTerrain(tile);
     }
 
+    //Show on the decor elements the costs that Harvest and Build will actually apply
+    private void BindCostText(string prefix, List<ModInfo> list)
+    {
+        foreach (ModInfo info in list)
+        {
+            //Skip later duplicates, GetModInfo never returns them
+            if (GetModInfo(info.tileType, list) != info) continue;
+
+            //Bind specific decor elements to the values of this entry
+            Decor rockDecor = (Decor)eventHandler.FindElementWithID(prefix + " ROCK " + info.tileType);
+            Decor woodDecor = (Decor)eventHandler.FindElementWithID(prefix + " WOOD " + info.tileType);
+
+            //Update values (unstable approach)
+            if (rockDecor != null)
+            {
+                rockDecor.SetText(info.rockCost.ToString());
+            }
+
+            if (woodDecor != null)
+            {
+                woodDecor.SetText(info.woodCost.ToString());
+            }
+        }
+    }
+
     //Helper function to find the desired mod given a terrain type
     public ModInfo GetModInfo(string tileType, List<ModInfo> list)
     {
